The girl picker for item use builds its list of girls only once, when the window loads. If the roster changes while it is open, the list goes stale. A girl gained through an item does not appear, and an exiled girl still shows with a working use button. The only fix today is to close the window and reopen it.

The list should follow the current set of non-exiled girls, in the same order as before, whenever the window is refreshed or shown again. When nothing has changed, the existing cells should stay as they are.

Today `OnInit` finds the `HeroTmp` template, hides it and calls `CreateHeroList`. That method clears the grid's children, walks `PropStatic.propGirl.girlDic`, skips girls whose `Exiled` is above zero, and adds one cell per remaining girl. A comment in `OnInit` already admits the gap. The list is built only there, so girls gained or exiled while the window is open do not appear until it is loaded again.

`RefreshUI` only walks the existing `list` and calls `UpdateUI` on each cell, which redraws intimacy. It then redraws the item name and count. As far as I know the program, the prop item code calls `RefreshUI` on the open instance whenever items change. That is exactly the moment the roster might change after an item is used.

So the refresh path already exists. It just never looks at which girls are in the dictionary.

The obvious shortcut would be to call `CreateHeroList` again from `RefreshUI`. I don't want that, for three reasons.

First, `CreateHeroList` never clears `list`. A second call would leave the old `HeroCell` objects in it, and their labels would point at destroyed objects, so `UpdateUI` would fail on them.

Second, it uses `NGUITools.DestroyChildren` on the grid. I can't be sure where the template `HeroTmp` sits in the prefab. If it is probably a child of `mGrid`, a later rebuild would destroy the template, and the next `Instantiate` would fail.

Third, rebuilding on every refresh throws away every cell each time an item is used, even though the roster rarely changes. That resets the view for no reason.

My plan is a check, then a targeted rebuild. First I ask whether the girls that should be listed match the cells that exist. A private check walks `girlDic` in the same order `CreateHeroList` uses, with the same exile filter, and compares each girl's `GirlID` with the cell at the same index. It reports stale as soon as an id differs or the dictionary has more girls than there are cells. It also reports stale if cells are left over at the end.

For that check the cell needs to expose its girl. `HeroCell` gets a read-only `Data` property over the existing `hdata`. I compare `GirlID` to `GirlID` rather than object references, because a `GirlData` object could be replaced in the dictionary without the girl changing. I don't want that to force a rebuild.

Only when the list is stale do I tear it down. Each cell needs to remove its own object, so `HeroCell` keeps the `GameObject` it received in `InitHeroCell` and gains a method that destroys it. Destroying only the tracked cells leaves `HeroTmp` alone wherever it lives.

There is one detail about timing. Unity's `Destroy` is deferred to the end of the frame, so `mGrid.Reposition` in the same frame would still find the dying children and leave gaps. The cell therefore detaches itself from its parent before calling `Destroy`. After that, `list` is cleared, the current girls are added through `AddHeroCell`, and the grid is repositioned.

The loop that adds the girls and repositions the grid moves into one shared private method. `CreateHeroList` and the rebuild then use identical filtering and ordering. The Chinese exile comment and the reposition comment move with that loop. `CreateHeroList` keeps its `DestroyChildren` call for the first build and now also clears `list`, so calling it twice no longer leaves dead cells behind.

After a rebuild the list can be shorter than before. The scroll view may then sit past its new content, so I call `scrollView.RestrictWithinBounds(true)` to snap it back. When nothing changed, none of this runs and the scroll position stays as it is.

Two entry points call the sync. `RefreshUI` calls it before updating the cells, so the per-cell intimacy redraw runs on whatever list is current. `GirlSelectShow` also calls it first. The bag shows the window through `LoadSelf` and then `GirlSelectShow`, and if the window is already open that path skips `OnInit`, so syncing there keeps a re-shown window current.

For a freshly loaded window the check finds everything equal and does nothing. The normal open path costs one walk of the dictionary.

Here is an example. Say girls with ids 1, 2 and 3 are all non-exiled and the window shows three cells.

Suppose an item use adds girl 4. Under the present lines `RefreshUI` redraws intimacy on three cells, and girl 4 is missing. Under the new lines the check reaches girl 4 at index 3, where `index >= list.Count`, and reports stale. The list is rebuilt with four cells in dictionary order.

Now suppose girl 2 becomes exiled instead. Today her cell stays, and its button still sends `SendItemUse` with her id. With the change, index 1 holds the cell for id 2 but the dictionary's next non-exiled girl is id 3. The ids differ, so the list is rebuilt as 1 and 3.

When no girl changes, all ids match and `index` ends equal to `list.Count`, so no cell is touched.

Some things stay as they are. The click handler still reads `ItemId` through `GetInstance`, so rebuilt cells behave like the originals. `UpdateUI` still redraws only intimacy. Cells that are rebuilt get their name, picture and charm fresh from `InitHeroCell`. Nothing the bag or the prop item code calls changes its signature or results.

I also have to fix two comments that become false: the one in `OnInit` about the list being built only there, and the one on `list` about who creates its cells.

A test should open the window with three girls and mark one exiled. After `RefreshUI`, it should expect two cells in order and the template still present. A second `RefreshUI` with no roster change should leave the same cell objects in place.

@@ -41,8 +41,8 @@
     private ItemData itemDt;
 
     /// <summary>
-    /// Cells created by CreateHeroList, in the enumeration order of the girl dictionary; RefreshUI
-    /// walks this list.
+    /// Cells created by CreateHeroList or by a later rebuild, in the enumeration order of the girl
+    /// dictionary; RefreshUI walks this list after bringing it in line with the girl dictionary.
     /// </summary>
     List<HeroCell> list = new List<HeroCell>();
 
@@ -60,7 +60,31 @@
 
         private GirlData hdata;
 
+        private GameObject cellObj;
+
         GirlConfig cfg;
+
+        /// <summary>
+        /// The girl this cell was built for; used to tell whether the list still matches the
+        /// girl dictionary.
+        /// </summary>
+        public GirlData Data
+        {
+            get { return hdata; }
+        }
+
+        /// <summary>
+        /// Removes this cell's object. It is detached from the grid first so that a Reposition in
+        /// the same frame no longer counts it while Destroy is still pending.
+        /// </summary>
+        public void DestroyCell()
+        {
+            if (cellObj == null)
+                return;
+            cellObj.transform.SetParent(null);
+            GameObject.Destroy(cellObj);
+            cellObj = null;
+        }
 
         /// <summary>
         /// Only intimacy is redrawn here; name, picture and charm keep the values set in
@@ -74,6 +98,7 @@
         public void InitHeroCell(GameObject obj, GirlData data)
         {
             hdata = data;
+            cellObj = obj;
             // Direct index, so a girl missing from the girl table throws here before the cell is
             // shown.
             cfg = TableManager.GirlTable.dic[(int)data.GirlID];
@@ -156,13 +181,15 @@
         HeroTmp = FindChild("HeroTmp");
         HeroTmp.SetActive(false);
 
-        // The list is built only here, so girls gained or exiled while the window is open do not
-        // appear until it is loaded again.
+        // The list is first built here; GirlSelectShow and RefreshUI rebuild it when girls are
+        // gained or exiled while the window is open.
         CreateHeroList();
     }
 
     public void GirlSelectShow(int itemid)
     {
+        SyncHeroList();
+
         ItemId = itemid;
         // ItemDic is indexed directly, so the id must exist in the item table. cfg and itemDt are
         // kept for RefreshUI.
@@ -194,18 +221,66 @@
     {
         // Removes any earlier cell objects under the grid before the current girls are added.
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
-
+        list.Clear();
+
+        AddSelectableGirls();
+    }
+
+    /// <summary>
+    /// Adds a cell for every girl that is not exiled, in dictionary order, then lays the grid out.
+    /// </summary>
+    private void AddSelectableGirls()
+    {
         foreach (var item in PropStatic.propGirl.girlDic)
         {
             // 判断红颜是否被流放
-            
-                if (item.Value.Exiled > 0)
-                        continue;
-          
+            if (item.Value.Exiled > 0)
+                continue;
+
             AddHeroCell(item.Value);
         }
         // Lays out all new cells at once after the loop, rather than once per cell.
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// True when the girls that are not exiled, in dictionary order, are not exactly the girls of
+    /// the current cells.
+    /// </summary>
+    private bool IsHeroListStale()
+    {
+        int index = 0;
+        foreach (var item in PropStatic.propGirl.girlDic)
+        {
+            if (item.Value.Exiled > 0)
+                continue;
+
+            if (index >= list.Count || list[index].Data.GirlID != item.Value.GirlID)
+                return true;
+            index++;
+        }
+        return index != list.Count;
+    }
+
+    /// <summary>
+    /// 同步红颜列表
+    /// Rebuilds the cells only when the selectable girls changed. Only the tracked cells are
+    /// removed, so the HeroTmp template is left alone wherever it sits.
+    /// </summary>
+    private void SyncHeroList()
+    {
+        if (!IsHeroListStale())
+            return;
+
+        foreach (var cell in list)
+        {
+            cell.DestroyCell();
+        }
+        list.Clear();
+
+        AddSelectableGirls();
+        // The list may have become shorter, so keep the view inside the new content.
+        scrollView.RestrictWithinBounds(true);
     }
 
     public void AddHeroCell(GirlData data)
@@ -219,6 +294,8 @@
 
     public void RefreshUI()
     {
+        SyncHeroList();
+
         foreach (var item in list)
         {
             item.UpdateUI();
